The tests find out what the launcher started by reading a temp log, and that log is never truncated: every run of the suite appends to it. Each check currently reads and splits the whole file, and the update test does so on every 100 ms poll for up to a minute. The longer the log has existed on a machine, the more each poll costs, even though only the lines written during the current test matter. A check should read only what was appended since the test began, and cost the same however large the log has grown.

`Started()` returns `File.ReadAllLines(Log)`, or an empty array when the log does not exist yet. The tests take `Started().Length` before acting, and later call `Started().Skip(before)` to look only at the new lines. The log lives in the temp folder under a fixed name and nothing in the suite deletes or truncates it. Its size therefore grows with every run, on every machine where the suite has ever run.

The expensive caller is `AutomaticUpdateClearsOldInstallersAndHandsOver`. Its `WaitFor` lambda calls `Started().Skip(before).Any(...)`, and `WaitFor` re-runs it every 100 ms for up to 60 seconds. Each poll opens the file, decodes all of it, builds one string per historic line, and then throws away all but the last few. `Skip` does not make the read cheaper, because the array is already fully built by then. The snapshot taken before acting does the same full read just to get a count.

The fix is to remember a position in bytes instead of a count of lines. A small `LogLength()` returns the current length of the log, or 0 when it is missing. `Started(long from)` opens the file, seeks to `from`, and reads lines only from there. The tests keep `long before = LogLength()` in place of the line count and call `Started(before)` where they now call `Started().Skip(before)`. I considered keeping the line-count API and making it lazy with `File.ReadLines(Log).Skip(before)`. That avoids building the array, but it still decodes and scans every old line on every poll, so the cost still grows with the log. Seeking is the only approach that makes the cost depend on the new output alone. `Started` is private and has no callers outside this class, so changing its signature is safe.

I open the file with `FileShare.ReadWrite | FileShare.Delete` instead of relying on `ReadAllLines`. The stand-in processes append to this file while the test polls it. With shared access, a poll does not fail just because a writer still holds a handle. The access is only as permissive as a reader needs, and nothing is ever written through it.

Now the edge cases. If the log does not exist, both helpers return their empty values, 0 and an empty array, as today. If the file is no longer than `from`, nothing has been appended, and I return an empty array without seeking. This also covers a log that was deleted and recreated shorter, which the old line-count approach handled no better: `Skip` would just as happily skip new lines. When `from` is 0, the `StreamReader` starts at the beginning of the file and detects any byte-order mark exactly as `ReadAllLines` does. When `from` is non-zero, the snapshot was taken at the end of the file. The stand-ins write whole lines, so that offset probably sits on a line boundary and the first line read is a complete new entry. A line half-written at the moment of a poll comes back as a fragment. That is also true today, and a later poll sees the full line.

Here is a worked example. Say the log holds 40,000 lines, about 3 MB, from earlier runs. Today the update test builds a 40,000-element array on every poll, then skips 40,000 entries before testing the one or two that matter. With the change, `before` is about 3,000,000. Each poll seeks there and reads only the new installer line ending in `/SILENT /NORESTART /AC2RESTART /DIR=...`, so the `Any` sees exactly that line. On a clean machine, `before` is 0 and the result is the same as reading the whole file, as now.

There are four other spots to update besides the helper. Both `int before = Started().Length;` lines become `long before = LogLength();`. The `Assert.Contains` in the Play test and the `WaitFor` predicate in the update test drop `.Skip(before)` and pass `before` to `Started`. The conditions inside them stay exactly as they are: same executable names, same quoted `-AC2DatDir=` argument, same switch suffix. No check is loosened. The comment in `Started` says that tests count lines and skip them, which would become false, so I rewrite it to describe the offset.

The existing tests already cover the behaviour that matters. The Play test has a GUID in its folder name, so it would fail if the tail read lost the new line. The update test would fail if a poll never saw the installer line. Both go through the new path with a non-empty historic log as well as with a missing one.

@@ -121,11 +121,28 @@
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "Timed out.");
     }
 
-    private static string[] Started()
-    {
-        // No log yet means nothing was started. Tests count the lines before acting and skip them,
-        // so entries from earlier runs are ignored.
-        return File.Exists(Log) ? File.ReadAllLines(Log) : new string[0];
+    private static long LogLength()
+    {
+        // Where the log ends now; tests remember it before acting and later read only what was
+        // appended after it, so entries from earlier runs are never read again.
+        return File.Exists(Log) ? new FileInfo(Log).Length : 0;
+    }
+
+    private static string[] Started(long from)
+    {
+        // No log yet means nothing was started. Only the bytes past from are read, so a poll costs
+        // the same however long the log has grown over earlier runs; the stand-ins may still hold
+        // the file open for appending, hence the shared access.
+        if (!File.Exists(Log)) return new string[0];
+        using (var stream = new FileStream(Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
+            if (stream.Length <= from) return new string[0];
+            stream.Seek(from, SeekOrigin.Begin);
+            using (var reader = new StreamReader(stream)) {
+                var lines = new List<string>();
+                for (string line; (line = reader.ReadLine()) != null; ) lines.Add(line);
+                return lines.ToArray();
+            }
+        }
     }
 
     [Fact]
@@ -136,7 +153,7 @@
         string dat = Path.Combine(Path.GetTempPath(), "AC2 data " + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dat);
         foreach (string name in new[] { "portal.dat", "cell_1.dat", "local_English.dat" }) File.WriteAllText(Path.Combine(dat, name), "");
-        int before = Started().Length;
+        long before = LogLength();
         Start(dat, 0);
         Click("Play");
         // Right after Play the window is hidden; it should return, showing "Ready to play.", once
@@ -146,7 +163,7 @@
         Assert.True(On(() => form.Visible));
         // The whole -AC2DatDir=... argument, including the spaced path, must sit inside one pair
         // of quotes.
-        Assert.Contains(Started().Skip(before), line => line.Contains("AC2Unreal-Win64-Shipping.exe")
+        Assert.Contains(Started(before), line => line.Contains("AC2Unreal-Win64-Shipping.exe")
             && line.Contains("-SaveToUserDir \"-AC2DatDir=" + dat + "\""));
         Directory.Delete(dat, true);
     }
@@ -160,7 +177,7 @@
         // survive.
         File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-2));
         File.WriteAllText(fresh, "");
-        int before = Started().Length;
+        long before = LogLength();
         Start("", 1);
         // With automatic updates set to 1, the launcher must close itself within 60 seconds
         // without any click.
@@ -169,7 +186,7 @@
         Assert.True(File.Exists(fresh));
         // The installer's command line must end with the silent switches and a /DIR pointing at
         // this test run's base directory.
-        WaitFor(() => Started().Skip(before).Any(line => line.Contains("AC2-update-")
+        WaitFor(() => Started(before).Any(line => line.Contains("AC2-update-")
             && line.EndsWith("/SILENT /NORESTART /AC2RESTART /DIR=" + AppDomain.CurrentDomain.BaseDirectory)));
     }
 
